The offline camera calibration reports the same magnification factor, position, rotation and counts-to-electrons for every camera, and its pixel sizes are hard-coded. Nobody working without an instrument can therefore mimic a particular camera, such as a rotated or off-axis one. Let offline code set any of these five values for one camera name, and return that camera to its defaults. The physical pixel size, including the STEM camera's, must follow a pixel size that was set. Refuse a missing camera name when setting or resetting, and refuse pixel sizes, magnification factors or counts-to-electrons that are not positive and finite. Cameras nobody has configured must report exactly what they do today.

The per-camera lookups here are constants. GetCameraMagnificationFactor returns 1.0, GetCameraPosition returns the origin, GetCameraRotation returns 0 and GetCountsToElectrons returns 1.0, and none of them looks at the cameraName it receives. GetCameraPixelSize does look at the name, but only to scale a 10e-6 base for two specific names. Every other name keeps the base size, and there is no way in from outside.

That is fine as a neutral default and poor as a simulation. Code that compensates for camera rotation or offset, or that converts counts into electrons, does nothing observable when the rotation is always 0, the offset always zero and the factor always 1. A mistake in such code, say a rotation applied with the wrong sign, stays hidden offline and only shows on an instrument. What is missing is a way to say that this one camera is different.

I want the values settable per camera name on the calibration object itself, with today's constants as the fallback. The object is constructed as new OfflineCameraCalibration(this) by the offline calibration service, so I leave the constructor alone and add ordinary setter methods. A constructor argument would force the service to know the camera setup at the moment it is built, and whoever wants to mimic a camera probably only gets hold of the service after that.

Adding more name comparisons to GetCameraPixelSize is the alternative the code itself suggests, and I reject it. Each new camera would need a source change, two tests could not use different geometry for the same name, and the constants in the other lookups would need the same treatment. Stored values solve all five lookups in one way.

For storage I use one dictionary keyed by camera name, holding a small private class with five nullable members. A null member means the built-in value applies, so setting a rotation for a camera does not disturb its position or pixel size. Five separate dictionaries would also work, but returning a camera to its defaults would then have to touch all five, and forgetting one would be easy. With a single entry per camera, resetting is one Remove.

The lookups then read naturally: take the stored value if there is one, otherwise the constant that is there now. FindOverrides returns an empty holder when the name is unknown, which spares each lookup a null check. That holder is never put in the dictionary, so a read cannot create an entry by accident.

A null camera name needs care. Today GetCameraRotation(null) quietly returns 0, because the name is never used. A dictionary's TryGetValue throws on a null key, so a careless lookup would turn a harmless call into an exception. FindOverrides checks for null before it touches the dictionary, and the reads keep answering with the defaults. On the setting side a null name is a mistake with no sensible meaning, and I let the dictionary's own ArgumentNullException surface there and on reset.

Name matching stays exact. GetCameraPixelSize compares names with ==, which is ordinal and case-sensitive, and the default string comparer of the dictionary behaves the same way. Ignoring case only for the configured values would make one spelling pick up a configured size and miss the built-in scaling, and that would be confusing.

For the pixel size, a configured value wins outright and is returned before the built-in scaling runs. If I set 12e-6 for the name that the present code scales by 0.99, the caller should get 12e-6 and not 11.88e-6, since someone who states a pixel size means that size. With nothing set, that name still yields 9.9e-6.

GetPhysicalPixelSize needs one adjustment. Its STEM branch returns a literal 10.0e-6f square and never asks GetCameraPixelSize, so a size set for that name would show in one lookup and be ignored in the other. I make the branch return GetCameraPixelSize(context.CameraName), still with no magnification applied. STEM is not one of the two scaled names, so without configuration it gets the same 10e-6 base as now. Other cameras need nothing here, because the physical size is already the GetCameraPixelSize result divided by the calibrated magnification.

Two examples make it concrete. At present a camera called CamA has rotation 0, and with a calibrated magnification of 1000 its physical pixel is 10e-6 / 1000 = 1e-8, whatever anybody wants. After SetCameraRotation("CamA", 0.5) and SetCameraPixelSize("CamA", new SizeF(14e-6f, 14e-6f)), the rotation reads 0.5 and the physical pixel becomes 1.4e-8, apart from float rounding. CamB, never configured, still reads 0 and 1e-8. For the name STEM the same pixel size gives 14e-6 directly, where the current branch gives 10e-6 regardless.

Some values should not be accepted. A pixel size, magnification factor or counts-to-electrons of zero, or a negative or infinite one, would travel silently into later divisions and scaling, far from where it was entered. I reject these with ArgumentOutOfRangeException, and I write the check as a negated greater-than so that NaN fails it too. The check runs before any entry is created, so a refused call leaves the camera as it was. Position and rotation can legitimately be zero or negative, so I take them as given.

GetCountsToElectrons takes binning and high tension as well, and the present answer ignores both. I keep one value per camera for any binning or high tension, which matches how the lookup behaves now. A table by binning could come later if somebody needs it. I also add no locking: the values are meant to be set while the offline setup is prepared, and I say so in the comment on the holder. The setters live on the class and not on ICameraCalibration, so code that holds only the interface probably has to cast to reach them; widening the interface would burden its other implementations for an offline-only need.

The tests should pin the defaults first: all five lookups for an unknown name, for null, and the physical size for STEM. Then each setter should change only its own value for its own camera, a configured size should bypass the 0.99 scaling, and the physical size should follow it both for STEM and for a magnified camera. Finally, a reset should bring back every default, and zero, negative, NaN and infinite inputs should be refused without altering a value that was set earlier. The comments that call these values constants for any camera need to mention the configured case, otherwise they become wrong.

@@ -3,7 +3,9 @@
  * OfflineNominalAndCalibratedMagnifications, keyed by camera name, and only in TEM mode; other
  * modes get 1.0 or an empty list. GetPhysicalPixelSize divides the per-camera pixel size from
  * GetCameraPixelSize by that calibrated magnification. OfflineBasicCalibration obtains its pixel
- * sizes from here through the parent service.
+ * sizes from here through the parent service. The fixed pixel size, position, rotation,
+ * magnification factor and counts-to-electrons are defaults: each can be replaced for one camera
+ * name with the matching Set method, and ResetCamera brings the defaults back.
  */
 using System;
 using Rendario.Common.Types;
@@ -16,6 +18,22 @@
 
     internal class OfflineCameraCalibration : OfflineCalibrationBase, ICameraCalibration
     {
+        /// <summary>
+        /// Values set for one camera name. A member left null keeps the built-in value. They are
+        /// meant to be set while the offline setup is prepared; access is not synchronized.
+        /// </summary>
+        private class CameraOverrides
+        {
+            public SizeF? PixelSize;
+            public PointF? Position;
+            public double? Rotation;
+            public double? MagnificationFactor;
+            public double? CountsToElectrons;
+        }
+
+        // Keyed by camera name; names are matched exactly, including case.
+        private readonly Dictionary<string, CameraOverrides> overrides = new Dictionary<string, CameraOverrides>();
+
         public OfflineCameraCalibration(ICalibrationService parent) : base(parent)
         {
         }
@@ -74,21 +92,27 @@
         }
 
         /// <summary>
-        /// These camera lookups return the same constants for any camera: magnification factor 1,
+        /// These camera lookups return the same defaults for any camera: magnification factor 1,
         /// position at the origin, rotation 0, and counts-to-electrons 1 for any binning or high
-        /// tension.
+        /// tension. A value set for the camera name is returned instead of the default.
         /// </summary>
         public double GetCameraMagnificationFactor(string cameraName)
         {
-            return 1.0;
+            return FindOverrides(cameraName).MagnificationFactor ?? 1.0;
         }
 
         /// <summary>
         /// Starts from a 10e-6 square pixel and scales it for two specific camera names. Any other
-        /// name keeps the base size.
+        /// name keeps the base size. A pixel size set for the name is returned as is, unscaled.
         /// </summary>
         public SizeF GetCameraPixelSize(string cameraName)
         {
+            var pixelSizeOverride = FindOverrides(cameraName).PixelSize;
+            if (pixelSizeOverride.HasValue)
+            {
+                return pixelSizeOverride.Value;
+            }
+
             SizeF pixelSize = new SizeF(10.0e-6f, 10.0e-6f);
             // For this name the pixel becomes 10e-6 × 0.99 = 9.9e-6.
             if (cameraName == "Falcon")
@@ -109,17 +133,17 @@
 
         public PointF GetCameraPosition(string cameraName)
         {
-            return new PointF(0.0f, 0.0f);
+            return FindOverrides(cameraName).Position ?? new PointF(0.0f, 0.0f);
         }
 
         public double GetCameraRotation(string cameraName)
         {
-            return 0;
+            return FindOverrides(cameraName).Rotation ?? 0.0;
         }
 
         public double GetCountsToElectrons(string cameraName, int binning, int highTension)
         {
-            return 1.0;
+            return FindOverrides(cameraName).CountsToElectrons ?? 1.0;
         }
 
         /// <summary>
@@ -154,11 +178,11 @@
 
         public SizeF GetPhysicalPixelSize(IMicroscopeImagingContext context)
         {
-            // The STEM camera name gets a fixed 10e-6 pixel with no magnification applied. Other
-            // names use MagnificationIndex whatever the projector mode.
+            // The STEM camera name gets its camera pixel (10e-6 unless one was set) with no
+            // magnification applied. Other names use MagnificationIndex whatever the projector mode.
             if (context.CameraName == "STEM")
             {
-                return new SizeF(10.0e-6f, 10.0e-6f);
+                return GetCameraPixelSize(context.CameraName);
             }
 
             var magIndex = context.MagnificationIndex;
@@ -182,6 +206,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the built-in pixel size for one camera name. GetPhysicalPixelSize follows it.
+        /// Width and height must be positive and finite.
+        /// </summary>
+        public void SetCameraPixelSize(string cameraName, SizeF pixelSize)
+        {
+            RequirePositive(pixelSize.Width, "pixelSize");
+            RequirePositive(pixelSize.Height, "pixelSize");
+            GetOrAddOverrides(cameraName).PixelSize = pixelSize;
+        }
+
+        /// <summary>
+        /// Replaces the position at the origin for one camera name.
+        /// </summary>
+        public void SetCameraPosition(string cameraName, PointF position)
+        {
+            GetOrAddOverrides(cameraName).Position = position;
+        }
+
+        /// <summary>
+        /// Replaces the rotation of 0 for one camera name.
+        /// </summary>
+        public void SetCameraRotation(string cameraName, double rotation)
+        {
+            GetOrAddOverrides(cameraName).Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Replaces the magnification factor of 1 for one camera name. It must be positive and
+        /// finite.
+        /// </summary>
+        public void SetCameraMagnificationFactor(string cameraName, double magnificationFactor)
+        {
+            RequirePositive(magnificationFactor, "magnificationFactor");
+            GetOrAddOverrides(cameraName).MagnificationFactor = magnificationFactor;
+        }
+
+        /// <summary>
+        /// Replaces the counts-to-electrons of 1 for one camera name, for any binning and high
+        /// tension. It must be positive and finite.
+        /// </summary>
+        public void SetCountsToElectrons(string cameraName, double countsToElectrons)
+        {
+            RequirePositive(countsToElectrons, "countsToElectrons");
+            GetOrAddOverrides(cameraName).CountsToElectrons = countsToElectrons;
+        }
+
+        /// <summary>
+        /// Drops every value set for the camera name, so that it reports the defaults again.
+        /// </summary>
+        public void ResetCamera(string cameraName)
+        {
+            overrides.Remove(cameraName);
+        }
+
+        // Never returns null. An unknown or null name gives an empty holder that is not stored.
+        private CameraOverrides FindOverrides(string cameraName)
+        {
+            CameraOverrides found;
+            if (cameraName != null && overrides.TryGetValue(cameraName, out found))
+            {
+                return found;
+            }
+
+            return new CameraOverrides();
+        }
+
+        private CameraOverrides GetOrAddOverrides(string cameraName)
+        {
+            CameraOverrides found;
+            if (!overrides.TryGetValue(cameraName, out found))
+            {
+                found = new CameraOverrides();
+                overrides.Add(cameraName, found);
+            }
+
+            return found;
+        }
+
+        private static void RequirePositive(double value, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be positive and finite.");
+            }
+        }
+
         public SizeF ScaleFromFluCamReferenceImageSize(SizeF pixelVector, Size imageSize)
         {
             throw new NotImplementedException();
